The partner list's invoice actions and its combo box test for "nothing there" and "what kind of sender" in roundabout ways. The selected-view getter lets a null dereference throw and then catches it. The stored-partner check compares PARTNER_ID with DBNull through Equals in four places. The new-invoice flow runs an is-test and then a cast, and repeats the same form-opening call four times with only the direction word changing. I want these spelled as direct tests, so that the code states its intent and a wrong direction string can't hide in one copy. Behaviour must not change.

The `SelectedClinetView` getter handles an empty selection by calling ToString on whatever `SelectedItem` returns, inside a try with a bare catch that returns null. Its own comment admits this: with nothing selected, `SelectedItem` is null, ToString throws, and the getter returns null. So an exception does the job of a null test. It costs a first-chance exception every time someone reads the property before a view is picked, and it would also hide any other failure.

I can replace that with a plain read of `SelectedItem` into a local, returning null when it is null and its ToString otherwise. The combo holds translated view names as strings, and reading `SelectedItem` on a combo with index -1 returns null rather than throwing. So the only case the catch ever handled is now the null branch. The comment has to change with it, because nothing throws any more. If no view is selected, the getter still returns null. If "Default" is selected, it still returns "Default".

Three invoice handlers and the context-menu opening handler all decide whether a stored partner is current with `row["PARTNER_ID"].Equals(DBNull.Value)`. That boxes the cell value and calls Equals on it. `DataRow.IsNull("PARTNER_ID")` asks the same question directly, and it is the idiom the data API offers for exactly this. It reads the same row version the indexer does (the proposed value while an edit is open, otherwise the current one). It also fails the same way when the column is missing or the row is deleted, so the outcomes match. A row whose PARTNER_ID is DBNull still stops each action with its hint, and it still disables the same six menu items. The comments that describe this in terms of DBNull stay true.

While I am at those guards, each handler declares `currentPartnerRow` on one line and assigns it on the next. Folding that into a single initialised declaration is the same kind of tidying and does not change when `CurrentRow` is read. It is still first read right after `FinishEditing`.

The largest piece is the direction choice in `buttonNewInvoice_Click`. Today it asks `sender is Button`, casts again to read `Name`, and calls `ManifestForm` with "OUTGOING" or "INCOMING". It then does the same for `ToolStripDropDownItem` with the menu item's name. That gives four nearly identical long calls. The only real decision is the direction word. Everything else (the form name, the module, the two flags, the partner name) is shared.

I want to work out the direction first, with `as` casts instead of is-then-cast. For a button, it is "OUTGOING" when the name is "buttonNewIssuedInvoice" and "INCOMING" otherwise. For a menu item, it is "OUTGOING" when the name is "issueNewInvoiceToPartnerToolStripMenuItem" and "INCOMING" otherwise. After that, a single `ManifestForm` call runs only when a direction was found.

I prefer a local direction string over keeping the two blocks and only swapping in `as`. Keeping the blocks would still leave four copies of the call, and the point is that a future change to the form's arguments happens in one place.

I also considered a dictionary from sender name to direction, but it doesn't fit. The rule is "this one name means outgoing, anything else of that type means incoming", and a map would need an explicit default per type. The conditional expression states that rule as it is.

The order of effects stays the same. `Button` and `ToolStripDropDownItem` do not share an inheritance line, so before the change at most one of the two blocks assigned `invoiceForm`, and now at most one assigns `direction`. `ManifestForm` is therefore still called at most once. `this.CurrentRow["PARTNER_NAME"]` is still read at the moment of that call, after the save and after `BeginJob`.

A sender that is neither type, such as a plain control wired up later, used to leave `invoiceForm` null. It now leaves `direction` null, so no form is manifested and the existing `invoiceForm != null` check still skips the dialog. The comment about that case needs one word changed, from `invoiceForm` to the direction.

Two examples. Clicking the menu item named "enterNewReceivedInvoiceFromPartnerToolStripMenuItem" for a partner named "Acme" used to take the else branch of the second block and call `ManifestForm` with { "INCOMING", "Acme" }. Now the menu-item test gives "INCOMING", and the single call receives the same { "INCOMING", "Acme" }. Clicking "buttonNewIssuedInvoice" gave { "OUTGOING", "Acme" } before and gives it now.

Nothing outside the class changes. `PartnerManager` assigns null to `SelectedClinetView`, and that setter path is untouched. The getter returns the same values. The events, `CurrentRow` and the public methods keep their signatures. The names used in the direction tests are the designer names already compared against, so no new dependency appears.

A test should pin down four things. The getter returns null on an empty combo and the item text when one is selected. The context menu disables its partner items for a row with DBNull PARTNER_ID and for a missing row, while New Partner stays enabled. Each of the four senders (the two buttons and the two invoice menu items) reaches `ManifestForm` with the expected direction and exactly once. A sender of another type opens nothing.

@@ -154,16 +154,9 @@
         {
             get
             {
-                try
-                {
-                    // With nothing selected, SelectedItem is null, so ToString throws and the
-                    // getter returns null.
-                    return this.comboboxClientView.SelectedItem.ToString();
-                }
-                catch
-                {
-                    return null;
-                }
+                // With nothing selected, SelectedItem is null and the getter returns null.
+                object selectedItem = this.comboboxClientView.SelectedItem;
+                return selectedItem == null ? null : selectedItem.ToString();
             }
             // Null clears the selection; a listed name is selected; an unlisted name leaves the
             // selection as it was. If a non-null value still leaves nothing selected, the first
@@ -494,11 +487,10 @@
             try
             {
                 this.FinishEditing();
-                DataRow currentPartnerRow;
-                currentPartnerRow = this.CurrentRow;
+                DataRow currentPartnerRow = this.CurrentRow;
                 // A missing row, or a row whose PARTNER_ID is DBNull, stops the action with a hint
                 // before anything is saved.
-                if (currentPartnerRow == null || currentPartnerRow["PARTNER_ID"].Equals(DBNull.Value))
+                if (currentPartnerRow == null || currentPartnerRow.IsNull("PARTNER_ID"))
                 {
                     Log.Instance.NotifyUser("Click on the partner you would like to list the invoices of, then click this button.");
                     return;
@@ -572,9 +564,8 @@
             try
             {
                 this.FinishEditing();
-                DataRow currentPartnerRow;
-                currentPartnerRow = this.CurrentRow;
-                if (currentPartnerRow == null || currentPartnerRow["PARTNER_ID"].Equals(DBNull.Value))
+                DataRow currentPartnerRow = this.CurrentRow;
+                if (currentPartnerRow == null || currentPartnerRow.IsNull("PARTNER_ID"))
                 {
                     Log.Instance.NotifyUser("Click on the partner you would like to list the invoices of, then click this button.");
                     return;
@@ -666,9 +657,8 @@
             try
             {
                 this.FinishEditing();
-                DataRow currentPartnerRow;
-                currentPartnerRow = this.CurrentRow;
-                if (currentPartnerRow == null || currentPartnerRow["PARTNER_ID"].Equals(DBNull.Value))
+                DataRow currentPartnerRow = this.CurrentRow;
+                if (currentPartnerRow == null || currentPartnerRow.IsNull("PARTNER_ID"))
                 {
                     Log.Instance.NotifyUser("Click on the partner you would like to enter the new invoice for, then click this button.");
                     return;
@@ -691,24 +681,20 @@
                     // The direction comes from the control's Name. buttonNewIssuedInvoice gives
                     // OUTGOING and any other button gives INCOMING; clicking
                     // buttonNewReceivedInvoice passes INCOMING and the partner name.
-                    if (sender is Button)
-                    {
-                        if (((Button)sender).Name == "buttonNewIssuedInvoice")
-                            invoiceForm = (Calmelix.Core.TabBase)MainForm.Instance.ManifestForm("Calmelix.Modules.Bill.BillInsert2", "Calmelix.Modules.Bill", false, true, new object[] { "OUTGOING", this.CurrentRow["PARTNER_NAME"].ToString() });
-                        else
-                            invoiceForm = (Calmelix.Core.TabBase)MainForm.Instance.ManifestForm("Calmelix.Modules.Bill.BillInsert2", "Calmelix.Modules.Bill", false, true, new object[] { "INCOMING", this.CurrentRow["PARTNER_NAME"].ToString() });
-                    }
+                    string direction = null;
+                    Button button = sender as Button;
+                    if (button != null)
+                        direction = button.Name == "buttonNewIssuedInvoice" ? "OUTGOING" : "INCOMING";
 
                     // The same rule for menu items, keyed on
                     // issueNewInvoiceToPartnerToolStripMenuItem. A sender that is neither a button
-                    // nor a menu item leaves invoiceForm null, so nothing opens.
-                    if (sender is ToolStripDropDownItem)
-                    {
-                        if (((ToolStripDropDownItem)sender).Name == "issueNewInvoiceToPartnerToolStripMenuItem")
-                            invoiceForm = (Calmelix.Core.TabBase)MainForm.Instance.ManifestForm("Calmelix.Modules.Bill.BillInsert2", "Calmelix.Modules.Bill", false, true, new object[] { "OUTGOING", this.CurrentRow["PARTNER_NAME"].ToString() });
-                        else
-                            invoiceForm = (Calmelix.Core.TabBase)MainForm.Instance.ManifestForm("Calmelix.Modules.Bill.BillInsert2", "Calmelix.Modules.Bill", false, true, new object[] { "INCOMING", this.CurrentRow["PARTNER_NAME"].ToString() });
-                    }
+                    // nor a menu item leaves the direction unset, so nothing opens.
+                    ToolStripDropDownItem menuItem = sender as ToolStripDropDownItem;
+                    if (menuItem != null)
+                        direction = menuItem.Name == "issueNewInvoiceToPartnerToolStripMenuItem" ? "OUTGOING" : "INCOMING";
+
+                    if (direction != null)
+                        invoiceForm = (Calmelix.Core.TabBase)MainForm.Instance.ManifestForm("Calmelix.Modules.Bill.BillInsert2", "Calmelix.Modules.Bill", false, true, new object[] { direction, this.CurrentRow["PARTNER_NAME"].ToString() });
 
                     if (invoiceForm != null)
                     {
@@ -802,7 +788,7 @@
             DataRow row = this.CurrentRow;
             // A row whose PARTNER_ID is DBNull disables the items just like a missing row. New
             // Partner is never touched here, so it stays available.
-            bool partner = row != null && !row["PARTNER_ID"].Equals(DBNull.Value);
+            bool partner = row != null && !row.IsNull("PARTNER_ID");
             this.viedwToolStripMenuItem.Enabled = partner;
             this.wToolStripMenuItem.Enabled = partner;
             this.issueNewInvoiceToPartnerToolStripMenuItem.Enabled = partner;
